Several challenge tests pass even when the behaviour they describe is broken. The deadline test gives progress to only the first challenge of each category, and the server index checks sample a few positions. The completion checks never try a case one step short of the goal, or one with earlier progress. The popup test stops before a challenge that is pending twice could show a second popup, and a new weekly deadline from the server is not exercised. Tighten these tests so that such regressions fail, without losing any existing check.

The tests about challenges share one flaw: they look at a single sample and treat it as proof of a rule. A test like that stays green for the correct implementation and for several wrong ones. I want each of these rules backed by an input on which a plausible wrong implementation gives a different answer. This is a defect in the test logic, so nothing in the game code has to move.

The deadline test is the clearest case. Its loop over the three categories writes `m_CurrentCompleted = 1` and `m_UnclaimedReward = true` to `category[0]` only, and every later progress assertion reads index 0 again. Suppose a reset wiped the first daily challenge and forgot the rest. After `ResetChallengesIfDeadlinePassed(daily + 900)` the present lines still find 0 at `m_Daily[0]` and pass. If every daily challenge starts at 1, the second one is still at 1 and the test fails, which is what I want.

So I give progress and the flag to every challenge in a category and check every one of them afterwards. Three small helpers do it: one to set up, one to assert that nothing was wiped, one to assert that everything was. Writing the loops inline would repeat the same body at each point in time and hide the timeline, which is the interesting part of that test. The reset helper keeps all three conditions now asked of the first daily challenge: zero progress, no unclaimed reward, and `NotCompleted` as `PreviousStatus`.

A loop brings its own trap, because it passes silently on an empty array, whereas indexing `[0]` throws. The setup helper therefore asserts that the category is not empty before it writes anything. Without that, moving from index 0 to a loop would quietly loosen the test.

The boundary deserves the same care on the weekly side. At present the daily deadline is probed at `daily - 1`, while the weekly one is probed only at exactly `weekly`, after the call at `daily + 900`. With a weekly deadline 1800 seconds ahead and a daily one 600 ahead, `daily + 900` is 300 seconds before the weekly deadline, so a weekly reset firing a minute early goes unnoticed. A call at `weekly - 1` closes that gap: the deadline must still be `weekly` and all weekly progress must still be there. I also pin the weekly starting distance with a range around 1800, since the later `weekly + 1800` leans on that interval.

I do not assert the daily deadline after the call at `weekly`. With the offline settings the moved daily deadline should fall on the same second, but that probably depends on both being computed from one clock reading, and it is not the rule under test. The all-time category is checked in full at the end instead, because after the latest point in time it should have lost nothing.

For server indices, the comment says they run over daily, then weekly, then all-time, yet only the first weekly and the last all-time positions are compared, and only one category is asked for. Two swapped daily challenges would pass. I walk each category from its expected offset and compare three things per position: the challenge returned by `GetByServerIndex`, its own `m_ServerIndex`, and its category. `NumChallenges` must equal the sum of the three lengths, so the old check on the last index is fully covered. The two null checks outside the range stay as they are.

The steel case has a gap in its arithmetic. The first collection holds the goal minus 10 and a second one supplies the missing 10, and around those lines nothing gives `collect` any earlier progress. A predicate that ignored `m_CurrentCompleted` would answer the same. Take a goal of 100 as an example: 90 gives false and 90 plus 10 gives true, with or without looking at prior progress. With prior progress of 9 the total is 99 and the answer must be false; with 10 it is 100 and must be true. A predicate that ignores progress says false both times and fails on the second. I put the progress back to 0 afterwards so the two-generator check keeps its meaning.

The unit loop replaces each district unit with a level 5 one and asks nothing along the way; the count is compared with the goal only once the loop is over. If the predicate fired on the first level 5 unit, that would not show inside the loop. I ask after every placement whether the answer matches having reached the goal. With a goal of 3 the expected sequence is false, false, true, and a predicate that fires on any unit breaks at the first step.

In the same loop I first put the unit in at level 4 and expect false. At the last slot this is the sharpest input available: all others count and one is a single level short. It catches a comparison that is off by one level, which a jump straight to level 5 cannot. It assumes that no other open challenge is satisfied by level 4 units, which probably holds but should be confirmed by running the test against the shipped table.

The server update test checks that a new daily deadline wipes the daily challenge and keeps the weekly one, but not the reverse. An implementation that ignored `WR`, or wiped only daily progress whichever deadline moved, would pass. I complete the weekly challenge, give the daily one a progress of 1, then send a later `WR`. The weekly progress must be 0, the daily must stay at 1, and the event list must grow from true, false to true, false, true, false. I leave the return value of those renames alone, since reporting is the subject of other assertions.

The popup test cancels once, presses OK and expects `b`. Since `b` is handed over twice, the point is presumably that it shows once, but the chain ends at the second popup. With a doubled queue of a, b, b, c the result is still `b`. Going one popup further separates the two: after two cancels, OK must give the third challenge, while the doubled queue gives the second again.

I keep that test intact, because ending the chain early with something still waiting is a rule of its own, and only note there what it does not show. A separate test runs the queue for zero, one, two and three cancels. The first three runs identify the challenge at each position, and the last cancels everything and expects the end callback with no chosen challenge. Every run queues the challenges afresh, so it also relies on showing them clearing the pending list.

What remains to be checked is that the current game code satisfies all of this. I expect it to, because each stricter assertion restates what the test names and comments already claim. If one of them fails, it points at a real difference between that claim and the behaviour, and the assertion should not simply be relaxed to match.

@@ -47,6 +47,46 @@
 		return completed;
 	}
 
+	/// <summary>Gives every challenge of the category something a reset has to wipe.</summary>
+	private static void GiveProgressAndUnclaimedReward(ChallengeProgress[] a_Category)
+	{
+		Assert.NotEmpty(a_Category);
+		foreach (ChallengeProgress challenge in a_Category)
+		{
+			challenge.m_CurrentCompleted = 1;
+			challenge.m_UnclaimedReward = true;
+		}
+	}
+
+	private static void AssertKept(ChallengeProgress[] a_Category)
+	{
+		foreach (ChallengeProgress challenge in a_Category)
+		{
+			Assert.Equal(1, challenge.m_CurrentCompleted);
+			Assert.True(challenge.m_UnclaimedReward);
+		}
+	}
+
+	private static void AssertReset(ChallengeProgress[] a_Category)
+	{
+		foreach (ChallengeProgress challenge in a_Category)
+		{
+			Assert.Equal(0, challenge.m_CurrentCompleted);
+			Assert.False(challenge.HasUnclaimedReward);
+			Assert.Equal(EChallengeStatus.NotCompleted, challenge.PreviousStatus);
+		}
+	}
+
+	private static void AssertServerIndices(ChallengeProgressTable a_Table, ChallengeProgress[] a_Category, EChallengeCategory a_Expected, int a_FirstIndex)
+	{
+		for (int i = 0; i < a_Category.Length; i++)
+		{
+			Assert.Same(a_Category[i], a_Table.GetByServerIndex(a_FirstIndex + i));
+			Assert.Equal(a_FirstIndex + i, a_Category[i].m_ServerIndex);
+			Assert.Equal(a_Expected, a_Table.GetCategory(a_Category[i]));
+		}
+	}
+
 	[Fact]
 	public void ServerUpdatesSetProgressAndFlagsAndReportNewlyCompletedChallengesOnce()
 	{
@@ -80,6 +120,18 @@
 		Assert.Equal(EChallengeStatus.NotCompleted, daily.Status);
 		Assert.Equal(1, weekly.m_CurrentCompleted);
 		Assert.Equal(new[] { true, false }, anyUnclaimed);
+
+		// A new weekly deadline does the reverse: the weekly progress and flags are wiped, the daily kept.
+		server.m_Next = Updates(table, new[] { weekly.m_ServerIndex }, daily.m_ServerIndex, 1, weekly.m_ServerIndex, weekly.m_Definition.m_Goal);
+		Rename(player);
+		Assert.Equal(EChallengeStatus.Completed, weekly.Status);
+		server.m_Next = Updates(table, new int[0]);
+		server.m_Next.WR += 1800;
+		Rename(player);
+		Assert.Equal(0, weekly.m_CurrentCompleted);
+		Assert.Equal(EChallengeStatus.NotCompleted, weekly.Status);
+		Assert.Equal(1, daily.m_CurrentCompleted);
+		Assert.Equal(new[] { true, false, true, false }, anyUnclaimed);
 	}
 
 	[Fact]
@@ -91,37 +143,43 @@
 		// The offline login sets the deadlines 10 and 30 minutes ahead, with those intervals.
 		Assert.InRange(table.m_DailyDeadlineUTC - now, 595, 605);
 		int daily = table.m_DailyDeadlineUTC, weekly = table.m_WeeklyDeadlineUTC;
+		Assert.InRange(weekly - now, 1795, 1805);
 		foreach (ChallengeProgress[] category in new[] { table.m_Daily, table.m_Weekly, table.m_AllTime })
 		{
-			category[0].m_CurrentCompleted = 1;
-			category[0].m_UnclaimedReward = true;
+			GiveProgressAndUnclaimedReward(category);
 		}
 
 		table.ResetChallengesIfDeadlinePassed(daily - 1);
-		Assert.Equal(1, table.m_Daily[0].m_CurrentCompleted);
+		AssertKept(table.m_Daily);
 
 		// 1.5 daily intervals past the daily deadline, before the weekly one.
 		table.ResetChallengesIfDeadlinePassed(daily + 900);
 		Assert.Equal(daily + 1200, table.m_DailyDeadlineUTC);
-		Assert.Equal(0, table.m_Daily[0].m_CurrentCompleted);
-		Assert.False(table.m_Daily[0].HasUnclaimedReward);
-		Assert.Equal(EChallengeStatus.NotCompleted, table.m_Daily[0].PreviousStatus);
+		AssertReset(table.m_Daily);
 		Assert.Equal(weekly, table.m_WeeklyDeadlineUTC);
+		AssertKept(table.m_Weekly);
 		Assert.True(table.HasAnyUnclaimedChallengeReward(EChallengeCategory.Weekly));
+
+		// One second before the weekly deadline the weekly challenges are still untouched.
+		table.ResetChallengesIfDeadlinePassed(weekly - 1);
+		Assert.Equal(weekly, table.m_WeeklyDeadlineUTC);
+		AssertKept(table.m_Weekly);
 
 		// The all-time challenges have no deadline and never reset.
 		table.ResetChallengesIfDeadlinePassed(weekly);
 		Assert.Equal(weekly + 1800, table.m_WeeklyDeadlineUTC);
-		Assert.Equal(0, table.m_Weekly[0].m_CurrentCompleted);
+		AssertReset(table.m_Weekly);
 		Assert.Null(table.GetDeadlineUTCForCategory(EChallengeCategory.AllTime));
-		Assert.Equal(1, table.m_AllTime[0].m_CurrentCompleted);
+		AssertKept(table.m_AllTime);
 
 		// Server indices run over daily, then weekly, then all-time.
-		Assert.Same(table.m_Weekly[0], table.GetByServerIndex(table.m_Daily.Length));
-		Assert.Same(table.m_AllTime[table.m_AllTime.Length - 1], table.GetByServerIndex(table.NumChallenges - 1));
+		int firstAllTime = table.m_Daily.Length + table.m_Weekly.Length;
+		AssertServerIndices(table, table.m_Daily, EChallengeCategory.Daily, 0);
+		AssertServerIndices(table, table.m_Weekly, EChallengeCategory.Weekly, table.m_Daily.Length);
+		AssertServerIndices(table, table.m_AllTime, EChallengeCategory.AllTime, firstAllTime);
+		Assert.Equal(firstAllTime + table.m_AllTime.Length, table.NumChallenges);
 		Assert.Null(table.GetByServerIndex(table.NumChallenges));
 		Assert.Null(table.GetByServerIndex(-1));
-		Assert.Equal(EChallengeCategory.Weekly, table.GetCategory(table.GetByServerIndex(table.m_Daily.Length)));
 	}
 
 	[Fact]
@@ -135,6 +193,14 @@
 		collections[new SteelGeneratorID(0, 1)] = new List<SteelGenerator.SteelCollection> { new SteelGenerator.SteelCollection(collect.m_Definition.m_Goal - 10, System.DateTime.UtcNow) };
 
 		Assert.False(ChallengeUtils.WillSteelCollectionTriggerChallengeCompletion(table, collections));
+		// Earlier progress counts towards the goal: with 9 the collection ends one short, with 10 it reaches it.
+		collect.m_CurrentCompleted = 9;
+		Assert.False(ChallengeUtils.WillSteelCollectionTriggerChallengeCompletion(table, collections));
+		collect.m_CurrentCompleted = 10;
+		Assert.True(ChallengeUtils.WillSteelCollectionTriggerChallengeCompletion(table, collections));
+		collect.m_CurrentCompleted = 0;
+
+		// So does the steel of a second generator.
 		collections[new SteelGeneratorID(1, 1)] = new List<SteelGenerator.SteelCollection> { new SteelGenerator.SteelCollection(10, System.DateTime.UtcNow) };
 		Assert.True(ChallengeUtils.WillSteelCollectionTriggerChallengeCompletion(table, collections));
 		collect.m_UnclaimedReward = true;
@@ -148,8 +214,12 @@
 			AvailableUnit unit = player.Data.m_AvailableUnits[i];
 			if (unit != null && BaseEditorFunctions.IsDistrictSlot(unit.m_SlotID))
 			{
+				// One level short does not count, and only the unit that reaches the goal triggers the completion.
+				player.Data.m_AvailableUnits[i] = AvailableUnit.CreateWithLevel(unit.m_UnitDefinition, 4, unit.m_SlotID);
+				Assert.False(ChallengeUtils.WillUnitMovesTriggerChallengeCompletion(table, player.Data));
 				player.Data.m_AvailableUnits[i] = AvailableUnit.CreateWithLevel(unit.m_UnitDefinition, 5, unit.m_SlotID);
 				placed.Add(player.Data.m_AvailableUnits[i]);
+				Assert.Equal(placed.Count >= placeUnits.m_Definition.m_Goal, ChallengeUtils.WillUnitMovesTriggerChallengeCompletion(table, player.Data));
 			}
 		}
 		Assert.Equal(placeUnits.m_Definition.m_Goal, placed.Count);
@@ -211,6 +281,7 @@
 		PopupScene.Click(popups.ChallengeCompletePopup, "m_CancelButton");
 		Assert.True(popups.ChallengeCompletePopup.IsActive());
 		PopupScene.Click(popups.ChallengeCompletePopup, "m_OkButton");
+		// The chain ends at the second popup here; that b, added twice, shows only once is left to the next test.
 		Assert.Same(b, chosen);
 		Assert.False(closed);
 		Assert.False(popups.ChallengeCompletePopup.IsActive());
@@ -219,4 +290,41 @@
 		player.ShowAndClearPendingNewlyCompletedChallenges(null, () => closed = true);
 		Assert.True(closed);
 	}
+
+	[Fact]
+	public void AChallengePendingTwiceShowsOnceAndCancellingEveryPopupCallsTheEndCallback()
+	{
+		Player player = LogInOffline();
+		PopupManager popups = PopupScene.Load();
+		ChallengeProgress[] expected = { player.Challenges.m_Daily[0], player.Challenges.m_Daily[1], player.Challenges.m_Daily[2] };
+
+		// OK after n cancels tells which challenge the popup at that position shows; the last round cancels them all.
+		for (int cancels = 0; cancels <= expected.Length; cancels++)
+		{
+			ChallengeProgress chosen = null;
+			bool closed = false;
+			player.AddPendingNewlyCompletedChallenges(new List<ChallengeProgress> { expected[0], expected[1] });
+			player.AddPendingNewlyCompletedChallenges(new List<ChallengeProgress> { expected[1], expected[2] });
+			player.ShowAndClearPendingNewlyCompletedChallenges(a_Challenge => chosen = a_Challenge, () => closed = true);
+			for (int i = 0; i < cancels; i++)
+			{
+				Assert.True(popups.ChallengeCompletePopup.IsActive());
+				Assert.False(closed);
+				PopupScene.Click(popups.ChallengeCompletePopup, "m_CancelButton");
+			}
+
+			if (cancels < expected.Length)
+			{
+				PopupScene.Click(popups.ChallengeCompletePopup, "m_OkButton");
+				Assert.Same(expected[cancels], chosen);
+				Assert.False(closed);
+			}
+			else
+			{
+				Assert.Null(chosen);
+				Assert.True(closed);
+			}
+			Assert.False(popups.ChallengeCompletePopup.IsActive());
+		}
+	}
 }
